The reward inbox cannot show a single row. Every row is built as a fresh, empty object, and the code then looks for a "title" label and a "button_collect" button inside it. Neither exists, so opening the inbox with any reward waiting fails before the grid is laid out.

Rows should be built from a row template that is part of the screen's own layout. The screen should also say when there is nothing to collect. When several rewards are waiting, the player should be able to collect them all in one press instead of tapping each row in turn.

Today `InitializeInboxSystem` clears the grid and then, for each reward, runs `new GameObject("reward_" + (i + 1))`, parents it under the grid, and calls `row.transform.Find("title")` and `row.transform.Find("button_collect")`. A freshly constructed GameObject has no children, so `Find` returns null and the `.GetComponent<UILabel>()` or `.gameObject` call on it throws. For example, with two reward feeds waiting, `m_Rewards.Count` is 2. The first pass creates "reward_1" and throws on the title lookup. "reward_2" is never made, and `m_RewardGrid.Reposition()` never runs. With zero rewards the loop is skipped and the screen opens as an empty grid with no explanation. The only case that works is the one with nothing to show.

The row needs real children, so it has to be a copy of something built in the layout. I will look up a template row under Center, named "reward_row", once in `GetAllHandler`, deactivate it, and clone it per reward with `Instantiate`. I cast the result to GameObject so it reads the same whatever overload the engine picks. The clone keeps the name scheme "reward_N", because `CollectPressed` recovers the index by stripping "reward_" from the parent's name and subtracting one. Changing the naming would break that lookup. After reparenting I reset the local position and scale, as NGUI widgets otherwise keep world-space values relative to the template's place. Then I activate the clone, because the template itself stays inactive.

The template lives under Center, not under RewardGrid. The clearing loop destroys every child of the grid, and a template kept there would be destroyed on the first refresh. An inactive template inside the grid would also risk being counted by `UIGrid` depending on its hideInactive setting. Keeping it beside the grid avoids both problems. The code suggests another route: call `AddComponent<UILabel>` and build the button in code. That would mean constructing sprites, colliders and anchors by hand in a class that otherwise only wires up a prepared layout, as it already does for "button_close". A template keeps the look in the layout where artists can edit it.

For the empty case, the screen finds a "label_empty" object under Center and shows it only when `m_Rewards.Count == 0`. This toggle runs every time `InitializeInboxSystem` runs. That includes the rebuild after each collect, so the last collect turns the empty message on at once.

Collecting everything at once fits the screen's job as an inbox. It also repeats the existing per-row logic, so I first pull that logic into a small static `Collect(NewsFeed)` helper. The helper checks `feed.canShow`, calls `NewsFeedScreen.ProcessData(GetData(feed))`, clears the show flag on success, and reports whether anything was handed over. `CollectPressed` keeps its sound, its drop-down message and its rebuild, now written around that helper, so a single collect behaves exactly as before. The new handler for "button_collect_all" plays the same tap sound, runs `Collect` over every feed in `m_Rewards`, and shows the existing "newsfeeds_reward_collected" drop-down once if at least one reward went through. It then rebuilds the list. One message instead of one per reward avoids stacking several drop-downs from a single press.

Looping over `m_Rewards` while collecting is safe. `Collect` changes only flags on the feeds, and `m_Rewards` is replaced only afterwards by the rebuild. A feed whose `ProcessData` fails keeps `canShow` true, so it stays in the rebuilt list and can be retried, the same as the single-row path. The collect-all button is shown only when more than one reward is waiting. With exactly one, the row's own button does the same thing and a second button adds nothing.

Callers keep what they get today. `inboxCount` is still set from `m_Rewards.Count` in `InitializeInboxSystem` and from `GetRewards` in `CountRewards`. The tier select screen's badge and the ladder tests, which read `inboxCount` after `CountRewards`, see the same values. `CountRewards` and the public surface stay untouched, and the component is still added by type from the game initializer. The new lookups do assume the screen's hierarchy provides "reward_row", "label_empty" and "button_collect_all" under Center, just as it already must provide "RewardGrid" and "button_close". That still has to be checked wherever the inbox layout is built.

The class summary describes rows with a collect button as if they simply appear. I will extend it to say rows are cloned from the template, that an empty message shows when nothing waits, and that a collect-all button exists. This keeps the comment true.

Take two waiting feeds, both collectable. Under the new lines, opening the inbox produces "reward_1" and "reward_2" as active clones with their titles set. The empty label is hidden and collect-all is visible, because the count is 2. Pressing collect-all processes both, shows one drop-down and rebuilds. Then `m_Rewards` is empty, `inboxCount` is 0, the grid has no children, the empty label is shown and collect-all is hidden. Now take the same two feeds where the second one's `ProcessData` returns false. After collect-all, one row, now named "reward_1", remains. The drop-down still appears once, and collect-all hides because the count is 1.

A test would be worth having. It should pin down that `InitializeInboxSystem` with N reward feeds yields N active grid children named "reward_1" to "reward_N", each with a title label and a collect button. It should also check that the template itself survives repeated refreshes. After collect-all, every feed that processed successfully should have `canShow` false, and `inboxCount` should equal the number left over.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The inbox of rewards opened from the tier select screen's NPC: the news feeds that carry a
 /// reward (REWARD or UNLOCK) not yet collected, a row each under Center/RewardGrid whose collect
-/// button hands the reward over as the news feed screen does. inboxCount is the badge number.
+/// button hands the reward over as the news feed screen does. Rows are cloned from the inactive
+/// Center/reward_row template; Center/label_empty shows when nothing waits, and
+/// Center/button_collect_all hands over every waiting reward at once. inboxCount is the badge number.
 /// </summary>
 public class InboxRewardScreen : MonoBehaviour
 {
@@ -14,6 +16,9 @@
 
 	Transform m_Center;
 	UIGrid m_RewardGrid;
+	GameObject m_RowTemplate;
+	GameObject m_EmptyLabel;
+	GameObject m_CollectAllButton;
 	List<NewsFeed> m_Rewards = new List<NewsFeed>();
 
 	void GetAllHandler()
@@ -24,6 +29,11 @@
 		}
 		m_Center = transform.Find("Center");
 		m_RewardGrid = m_Center.Find("RewardGrid").GetComponent<UIGrid>();
+		m_RowTemplate = m_Center.Find("reward_row").gameObject;
+		m_RowTemplate.SetActive(false);
+		m_EmptyLabel = m_Center.Find("label_empty").gameObject;
+		m_CollectAllButton = m_Center.Find("button_collect_all").gameObject;
+		UIEventListener.Get(m_CollectAllButton).onClick = CollectAllPressed;
 		UIEventListener.Get(m_Center.Find("button_close").gameObject).onClick = (obj) => gameObject.SetActive(false);
 	}
 
@@ -74,11 +84,17 @@
 		}
 		for (int i = 0; i < m_Rewards.Count; i++)
 		{
-			GameObject row = new GameObject("reward_" + (i + 1));
+			GameObject row = (GameObject)Instantiate(m_RowTemplate);
+			row.name = "reward_" + (i + 1);
 			row.transform.parent = m_RewardGrid.transform;
+			row.transform.localPosition = Vector3.zero;
+			row.transform.localScale = Vector3.one;
+			row.SetActive(true);
 			row.transform.Find("title").GetComponent<UILabel>().text = I2.Loc.ScriptLocalization.Get(m_Rewards[i].feedName);
 			UIEventListener.Get(row.transform.Find("button_collect").gameObject).onClick = CollectPressed;
 		}
+		m_EmptyLabel.SetActive(m_Rewards.Count == 0);
+		m_CollectAllButton.SetActive(m_Rewards.Count > 1);
 		m_RewardGrid.Reposition();
 	}
 
@@ -86,11 +102,38 @@
 	{
 		NewsFeed feed = m_Rewards[int.Parse(obj.transform.parent.name.Substring("reward_".Length)) - 1];
 		Globals.PlayButtionClickSounds(eGroopName.MenuSFX, eSoundName.T3_sfx_button_tap);
-		if (feed.canShow && NewsFeedScreen.ProcessData(GetData(feed)))
+		if (Collect(feed))
 		{
-			feed.SetCanShowFlag(false);
 			DropDownNotificationConroller.Instance.Play(I2.Loc.ScriptLocalization.Get("newsfeeds_reward_collected"), 1f, 3.0f, true);
 		}
 		InitializeInboxSystem();
 	}
+
+	void CollectAllPressed(GameObject obj)
+	{
+		Globals.PlayButtionClickSounds(eGroopName.MenuSFX, eSoundName.T3_sfx_button_tap);
+		bool collected = false;
+		foreach (NewsFeed feed in m_Rewards)
+		{
+			if (Collect(feed))
+			{
+				collected = true;
+			}
+		}
+		if (collected)
+		{
+			DropDownNotificationConroller.Instance.Play(I2.Loc.ScriptLocalization.Get("newsfeeds_reward_collected"), 1f, 3.0f, true);
+		}
+		InitializeInboxSystem();
+	}
+
+	static bool Collect(NewsFeed feed)
+	{
+		if (feed.canShow && NewsFeedScreen.ProcessData(GetData(feed)))
+		{
+			feed.SetCanShowFlag(false);
+			return true;
+		}
+		return false;
+	}
 }
